The log lines for the 2.4G receiver link mislead whoever reads them. A failed send gives only the exception text, so a lighting packet that did not go out and a battery query that went wrong look alike. The first-open line reports a missing device-info reply even when the request itself never left. The throughput line always says 10 seconds, however long the period was, and does not mention that skipped identical frames are left out of the count. Each line should say what really happened. What is sent, and when, must stay the same.

The texts this link passes to Log are the only account a reader gets of why the keyboard lights stopped, and several of them claim more or less than the code knows at that moment. I want the wording corrected while the packets, the waits and the return values stay exactly as they are.

The failure text is the weakest. The catch at the end of Send covers building the frame, writing each packet and the battery poll, yet it always logs 发送失败 plus e.Message. PollBattery runs only after every packet of the frame has gone out, so a battery request that throws produces the same line as a lighting packet that never left. Those two point to different trouble, and the reader cannot separate them.

The cause is that the catch has no idea how far the work got. I could wrap each stage in its own try, but then the drop and the three-second block would have to be repeated or rethrown in several places. A single field that holds the current stage in the log's own words is lighter: it is set just before each stage starts, and the one catch reads it. It has to be a field and not a local, because the battery stages are in another method.

Say the third of eight packets throws with the message X. Today the line reads 发送失败:X,停发 3 秒再重连. With the stage known it reads 发送失败(写灯光帧第 3/8 包):X;停发 3 秒再重连. If the battery request throws instead, the brackets hold 发电量请求, and it is clear that the frame itself was already written. I keep the opening words 发送失败 so that anyone searching the log for them still finds these lines.

The stage must never be stale, or the line would be worse than before. After a quiet battery poll it still holds the last packet or the battery read, so it has to be set again before AL98ProRx.Frame is called; otherwise a failure while composing would be blamed on the previous frame. The packet text is built for every packet, which means a few short strings per frame. The pacing holds frames to at least 50 ms apart and each frame already allocates its packets, so I accept that cost for the simpler code.

The first-open block has a similar fault. One try covers both writing the info request and reading the reply, and any exception is logged as 设备信息没有回包. If the write throws, no reply could have come, so the text is wrong. I remember whether the request went out and choose between three wordings: the request was not sent, the reply did not come in time, or reading it failed for another reason. The timeout case relies on the read throwing TimeoutException, which the battery loop already expects from the same stream. None of the three stops the link, as now.

The same block announces 50ms 一帧 as a fixed phrase. PaceMs is a minimum spacing and not a promised rate, so the text becomes 最快 50ms 一帧, with the number taken from the constant. The retry pause appears both in the failure text and in AddSeconds, and I give it one constant for the same reason: the words and the behaviour cannot drift apart. Its value remains 3.

The throughput line starts with 10 秒统计, but the condition is only that at least ten seconds have passed when a frame is written. Suppose 40 frames go out in two seconds, nothing is sent for a while, and the next frame completes at the 60-second mark. Today that gives 10 秒统计:发了 41 帧(0.7 帧/秒), where the numbers contradict each other. The new line is 实送统计 1/3:60.0 秒里写出 41 帧(0.7 帧/秒),与上帧相同而略过的不计, and the rate now follows from what is printed.

The last clause matters with static lighting. A frame equal to the previous one returns early until 0.2 seconds have passed, before the counter is reached, so a still picture shows five frames a second at most. Without a remark that looks like a slow link. I considered counting the skipped frames too, but that adds state for a figure nobody needs for this diagnosis; saying that they are left out is enough. The limit of three lines gets a name because it is now printed as well as compared.

A check with a stand-in stream should pin down the stage named when a middle packet fails, when the battery request fails, and when composing fails right after a battery poll. It should cover the three info outcomes and a statistics period well over ten seconds. It should also confirm that Send still returns false after a failure and that reopening still waits three seconds. Callers that only create the link need nothing new, since the constructor and the public members are untouched.

@@ -40,7 +40,13 @@
   private int statN;
   private DateTime statAt = DateTime.UtcNow;
   private int statLines;
-  private const double PaceMs = 50, KeepAliveSec = 0.2;
+  private const double PaceMs = 50, KeepAliveSec = 0.2, RetrySec = 3;
+  private const int StatMax = 3;
+  /// <summary>
+  /// The stage Send is in, worded for the log; the failure line names it. Set before each stage
+  /// that can throw.
+  /// </summary>
+  private string step = "";
   public bool Connected => stream != null;
   public int FrameMs => 10;
   //该板 WinUSB 画面高水位≈20fps,每秒 21~30 包已把时间用满;再发 RxSend 限速的 20 包只是空耗
@@ -68,8 +74,23 @@
     // delayed, and triggers a battery poll.
     stream.WriteTimeout = 200; stream.ReadTimeout = 400; prev = null; frameAt = 0; batAt = DateTime.MinValue; statN = 0; statLines = 0; statAt = DateTime.UtcNow;
     // Runs on the first open only: it logs the device, sends the info request and reads one reply
-    // within 400 ms; a missing reply is only logged.
-    if (!logged) { logged = true; Log($"打开接收器灯光接口 {dev.VendorID:X4}:{dev.ProductID:X4} 「{Safe(() => dev.GetProductName())}」 输出 {Safe(() => dev.GetMaxOutputReportLength().ToString())} 字节,AA 35 RGB565 × 8 包,按 keyList 顺序,50ms 一帧,不等回包"); try { Write(AL98ProRx.Info()); int n = stream.Read(rbuf); Log($"设备信息回包({n} 字节):{Hex(rbuf, 0, Math.Min(n, 33))}"); } catch (Exception e) { Log("设备信息没有回包:" + e.Message); } }
+    // within 400 ms. An unsent request, a late reply and a failed read are logged in different
+    // words; none of them stops the link.
+    if (!logged)
+    {
+      logged = true;
+      Log($"打开接收器灯光接口 {dev.VendorID:X4}:{dev.ProductID:X4} 「{Safe(() => dev.GetProductName())}」 输出 {Safe(() => dev.GetMaxOutputReportLength().ToString())} 字节,AA 35 RGB565 × 8 包,按 keyList 顺序,最快 {PaceMs}ms 一帧,不等回包");
+      var sent = false;
+      try
+      {
+        Write(AL98ProRx.Info());
+        sent = true;
+        int n = stream.Read(rbuf);
+        Log($"设备信息回包({n} 字节):{Hex(rbuf, 0, Math.Min(n, 33))}");
+      }
+      catch (TimeoutException) when (sent) { Log("设备信息没有按时回包"); }
+      catch (Exception e) { Log((sent ? "读设备信息回包失败:" : "设备信息请求没发出去:") + e.Message); }
+    }
     return true;
   }
   private void Drop() { try { stream?.Dispose(); } catch { } stream = null; prev = null; AL98ProRx.LinkClosed(); }
@@ -78,7 +99,9 @@
     // batAt is stamped before the request, so a failed poll also waits the full 60 s.
     if ((DateTime.UtcNow - batAt).TotalSeconds < 60) return; batAt = DateTime.UtcNow;
     Delay.Ms(4);
+    step = "发电量请求";
     Write(AL98ProRx.Battery());
+    step = "读电量回包";
     stream.ReadTimeout = 40;
     // Makes up to four reads at 40 ms each (about 160 ms at worst); timeouts are skipped, and the
     // first reply Pct can decode is passed to Note.
@@ -96,20 +119,41 @@
       // are skipped.
       if (frameAt != 0) { var wait = PaceMs - Compat.Elapsed(frameAt).TotalMilliseconds; if (wait > 0.5) Delay.Ms(wait); }
       frameAt = Stopwatch.GetTimestamp();
+      step = "拼灯光帧";
       var packs = AL98ProRx.Frame(rgb);
       // A frame equal packet for packet to the last one is still written once 0.2 s has passed
       // since the last full write, which keeps the receiver fed.
       if (prev != null && packs.Zip(prev).All(t => t.Item1.AsSpan().SequenceEqual(t.Item2)) && (DateTime.UtcNow - lastFull).TotalSeconds < KeepAliveSec) return true;
       //包间留 4ms 空档:连发一帧的 8 个 32 字节挤在同一微秒里是设备解析帧的临界态
-      for (var i = 0; i < packs.Length; i++) { Write(packs[i]); if (i < packs.Length - 1) Delay.Ms(4); }
+      for (var i = 0; i < packs.Length; i++)
+      {
+        step = $"写灯光帧第 {i + 1}/{packs.Length} 包";
+        Write(packs[i]);
+        if (i < packs.Length - 1) Delay.Ms(4);
+      }
       // Updated only after every packet went out, so a frame that fails partway is written again.
       prev = packs; lastFull = DateTime.UtcNow;
       PollBattery();
-      //前 3 个 10 秒各打一行实送帧率
-      if (statLines < 3) { statN++; var e = (DateTime.UtcNow - statAt).TotalSeconds; if (e >= 10) { Log($"10 秒统计:发了 {statN} 帧({statN / e:F1} 帧/秒)"); statN = 0; statAt = DateTime.UtcNow; statLines++; } }
+      //前 3 段各打一行实送帧率;每段至少 10 秒,中间停过就更长,所以写实际秒数
+      if (statLines < StatMax)
+      {
+        statN++;
+        var e = (DateTime.UtcNow - statAt).TotalSeconds;
+        if (e >= 10)
+        {
+          Log($"实送统计 {statLines + 1}/{StatMax}:{e:F1} 秒里写出 {statN} 帧({statN / e:F1} 帧/秒),与上帧相同而略过的不计");
+          statN = 0; statAt = DateTime.UtcNow; statLines++;
+        }
+      }
       return true;
     }
-    catch (Exception e) { Log("发送失败:" + e.Message + ",停发 3 秒再重连"); Drop(); retryAt = DateTime.UtcNow.AddSeconds(3); return false; }
+    catch (Exception e)
+    {
+      Log($"发送失败({step}):{e.Message};停发 {RetrySec} 秒再重连");
+      Drop();
+      retryAt = DateTime.UtcNow.AddSeconds(RetrySec);
+      return false;
+    }
   }
   public void Release() => Drop();
 }
